Writing an unsigned or pointer-sized object into an integer wrapper through SetValue fails, although arithmetic already treats unsigned operands as the same bits read differently. A boxed uint above int.MaxValue is rejected by the 32-bit wrapper, a boxed ulong above long.MaxValue by the 64-bit one, and IntPtr and UIntPtr are rejected by both. SetValue should take a uint or ulong of the wrapper's own width by its bits, and accept native pointers. A pointer too wide for the 32-bit wrapper must still raise OverflowException. All other input should behave as it does today.

Both SetValue methods hand whatever object they receive straight to the Convert class: the 32-bit wrapper calls Convert.ToInt32 and the 64-bit one calls Convert.ToInt64. Those methods convert by numeric value and insist that the value fits the signed target. That is reasonable for a general conversion, but it sits badly beside the rule in the header comment, where unsigned paths reinterpret the same bits rather than changing them. A value can therefore be computed as unsigned and stored without trouble, yet the same number arriving as a boxed uint is refused.

Take a boxed uint of 4294967295. Today Convert.ToInt32 sees a number above int.MaxValue and throws OverflowException, so qx never changes. With a direct cast for uint, the same input stores -1, which is the same 32 bits. The 64-bit case has the same shape: a boxed ulong of 18446744073709551615 throws in Convert.ToInt64 today, and afterwards it leaves -1 in the value field. A uint of 7 gives 7 before and after, because bits and number agree in the lower half of the range.

Native pointers fail for another reason. IntPtr and UIntPtr do not implement IConvertible, so Convert throws InvalidCastException for every one of them, even a pointer holding 5. No range adjustment can help there; the types have to be recognised before Convert is reached. The pointer structs already carry the conversions I need, so each branch can unbox and call the matching method.

The 32-bit wrapper needs a decision about pointers that do not fit. I could keep only the low 32 bits, but that would silently turn an IntPtr holding 0x100000005 into 5, while a long with that number throws in the same method. I prefer IntPtr.ToInt32 and UIntPtr.ToUInt32, which raise OverflowException in a 64-bit process when the value is too wide. A UIntPtr holding 4294967295 does fit in a uint, so it stores -1, exactly as the boxed uint does. An IntPtr of -1 also stores -1. On the 64-bit side every pointer fits, so ToInt64 and a cast from ToUInt64 are enough.

I considered casting every incoming integer to the wrapper's width, which would be shorter to describe. It would also change what an out-of-range long does to the 32-bit wrapper, turning an exception into a truncated number, and that is a real loss of information rather than a reinterpretation. So only the unsigned type of matching width gets the bitwise treatment. A ulong given to the 32-bit wrapper still goes through Convert.ToInt32 and still throws above int.MaxValue, and a uint given to the 64-bit wrapper still becomes a positive long, so 4294967295 stays 4294967295 there.

Everything not named by a branch keeps its path. Fractional values are still rounded to the nearest integer by Convert, strings are still parsed, and a null object still yields zero, since a type test on null is false and control reaches the same call as before. The casts rely on the default unchecked context. A build that turns on checked arithmetic globally would make the uint and ulong casts throw again, so it is worth confirming that the project does not set that option.

The comments have to follow. The summary on the 32-bit SetValue speaks only of Convert.ToInt32, which would no longer be the whole story, and the 64-bit method has no summary at all even though its input rules become less obvious. The header should say that SetValue shares the reinterpretation rule, and the note on the backing field should mention that unsigned and pointer input ends up there as a signed long.

Tests should pin the boundaries: uint 2147483648 giving int.MinValue, ulong 9223372036854775808 giving long.MinValue, and small and negative pointers in both wrappers. In a 64-bit process an IntPtr of 0x100000005 should throw OverflowException from the 32-bit wrapper and store 4294967301 in the other. Equally important are the cases that must not move: a long of 4294967295 still overflowing the 32-bit wrapper, 2.6 still rounding to 3, and null still storing 0.

@@ -5,7 +5,9 @@
  * virtual As* conversions, so either operand may be any StackItem. They compute in int/uint or
  * long/ulong as the flags select and wrap the result in a new instance. Unsigned paths reinterpret
  * the same bits rather than changing them, and comparisons of either width return a 32-bit wrapper
- * holding 2, 32 or 8.
+ * holding 2, 32 or 8. SetValue follows the same rule for unsigned input: a uint given to the
+ * 32-bit wrapper or a ulong given to the 64-bit one is stored by its bits. Both wrappers also
+ * accept IntPtr and UIntPtr.
  */
 using System;
 
@@ -155,12 +157,29 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws OverflowException for out-of-range input and rounds fractional
-        /// values to the nearest integer rather than truncating them.
+        /// A uint is stored by its bits, so 4294967295 becomes -1. IntPtr and UIntPtr are accepted
+        /// when they fit in 32 bits and throw OverflowException otherwise. Everything else goes
+        /// through Convert.ToInt32, which throws OverflowException for out-of-range input and
+        /// rounds fractional values to the nearest integer rather than truncating them.
         /// </summary>
         public override void SetValue(object obj)
         {
-            qx = Convert.ToInt32(obj);
+            if (obj is uint)
+            {
+                qx = (int)(uint)obj;
+            }
+            else if (obj is IntPtr)
+            {
+                qx = ((IntPtr)obj).ToInt32();
+            }
+            else if (obj is UIntPtr)
+            {
+                qx = (int)((UIntPtr)obj).ToUInt32();
+            }
+            else
+            {
+                qx = Convert.ToInt32(obj);
+            }
         }
 
         /// <summary>
@@ -321,7 +340,7 @@
     {
         /// <summary>
         /// Backing store for every conversion and for the value returned by GetValue; SetValue
-        /// replaces it.
+        /// replaces it, and unsigned or pointer input ends up here as a signed long.
         /// </summary>
         private long value;
 
@@ -335,9 +354,28 @@
             return value;
         }
 
+        /// <summary>
+        /// A ulong is stored by its bits, so ulong.MaxValue becomes -1. IntPtr and UIntPtr always
+        /// fit. Everything else, including uint, is converted by value through Convert.ToInt64.
+        /// </summary>
         public override void SetValue(object obj)
         {
-            value = Convert.ToInt64(obj);
+            if (obj is ulong)
+            {
+                value = (long)(ulong)obj;
+            }
+            else if (obj is IntPtr)
+            {
+                value = ((IntPtr)obj).ToInt64();
+            }
+            else if (obj is UIntPtr)
+            {
+                value = (long)((UIntPtr)obj).ToUInt64();
+            }
+            else
+            {
+                value = Convert.ToInt64(obj);
+            }
         }
 
         public override byte AsByte()
